Several message contracts repeat the same properties word for word. The untyped Data payload is spelled out in both the navigation and the hierarchy selection messages, and the second copy is documented only by pointing at the first. The retrieve and save status content messages repeat Properties and Type, and the history folder name message has that same Type again. Each shared property should be declared and documented once, so the copies cannot drift apart. The existing contract names and members must stay usable as they are, and current message classes, senders and receivers must build and behave as before.

These contracts are plain interfaces over IMessage, and the awkward part is how they share members: by copying. INavigateItemMessage and ISelectedHierarchyItemMessage each declare `object Data { get; set; }`. IStatusContentViewModelRetrieve and IStatusContentViewModelSave each declare the same Properties collection and the same `EnumShare.SelectedObjItemType Type`, and IFolderNameFromHistory declares that Type once more. Nothing in the type system says that any of these are the same thing.

The comments show the cost already. The summary on the navigation message's Data explains that a receiver must cast the value back to the type the sender stored. The summary on the hierarchy message says it is like the navigation message's Data, so a reader who hovers over one member is sent to another contract for half of the explanation. If somebody rewrites the first comment or changes the first property, the second quietly becomes wrong.

C# has a direct way to say this, which is interface inheritance. I declare the payload in IMessageWithData and the object kind in IMessageWithObjItemType, both extending IMessage, and let the concrete contracts extend those. The casting rule then sits on the one declaration of Data, and both messages inherit it. Because the bases extend IMessage themselves, every concrete contract is still an IMessage, which the broker probably requires of its type argument.

For the status content pair I add IStatusContentViewModelMessage, which extends IMessageWithObjItemType and holds Properties. The tempting shortcut is to derive the save contract from the retrieve contract, since the save members are exactly the retrieve members plus FolderItemName. I reject that because it would make every save message a retrieve message too. Any code that tests a message against the retrieve interface would then match a save, which is a change in meaning and not a tidier spelling. A common parent gives the sharing without that relation.

That leaves IStatusContentViewModelRetrieve with an empty body. An empty interface looks like something to clean up, so I give it a summary saying that it stays a separate type to keep retrieval distinguishable from saving. Folding it into its parent would lose a name that the class StatusContentViewModelRetrieve implements, and it would blur the same distinction from the other side. The save contract gets a matching short summary, so the pair reads as one shared shape and two purposes.

I also consider making Data generic, because the cast is the weakest part of the payload. That would need a type parameter on INavigateItemMessage and ISelectedHierarchyItemMessage, and the program passes both as plain type arguments to TryReceive. A generic version would change what those calls refer to and force every sender and receiver to agree on a type. Keeping object and stating the casting rule once is the compatible step. I also leave CurrentType on the navigation message and SelectedItem on the hierarchy message alone: they share an enum with Type, but their names differ, and merging them would rename public members.

For source compatibility, a class that implements one of these contracts with ordinary public properties satisfies the inherited members in exactly the same way, so its declaration does not need to change. The case to check is an explicit implementation such as `object INavigateItemMessage.Data`, because an explicit member has to name the interface that declares it, and that is now IMessageWithData. The message classes probably use plain properties; at least SelectedHierarchyItemMessage lets SelectedItem be set in an object initializer, which an explicit member would not allow. A full build settles the question for all of them.

Take the hierarchy message that the main view model sends, `new SelectedHierarchyItemMessage { SelectedItem = item.Type }`, through `TryReceive<ISelectedHierarchyItemMessage>`. Under the present declarations a receiver holding that interface reads SelectedItem as item.Type, and reads Data as null if the class backs it with a simple property, as it probably does. Under the new declarations `message.Data` still compiles on ISelectedHierarchyItemMessage, because member lookup includes base interfaces. It reaches the same property on the same object and gives the same null. The type argument keeps its name, so the message is still sent as the same contract.

For a status content example, suppose a save message has FolderItemName "Door" and a Properties collection of three items. Today a receiver reads all three members, Type included, from IStatusContentViewModelSave directly. Afterwards FolderItemName comes from that interface, Properties from IStatusContentViewModelMessage and Type from IMessageWithObjItemType, but the expressions are written the same and return the same string, the same collection instance and the same enum value. The difference is that `message is IStatusContentViewModelMessage` is now a question one can ask, while `message is IStatusContentViewModelRetrieve` stays false for a class that implements only the save contract.

One observable difference remains for reflection. Calling GetProperties on an interface type returns only the members it declares itself, so `typeof(IStatusContentViewModelRetrieve).GetProperties()` yields Properties and Type today and nothing afterwards. Code that inspects the message classes themselves is unaffected. Inspecting these interfaces would be unusual for messages handed over as typed objects, but a quick search for reflection over them is worthwhile. The file's opening comment also needs a sentence, since base contracts now sit beside the ones that stand for a notification.

The compiler carries most of the proof here, so the main check is that every message class and every TryReceive call builds untouched. A small test can pin the rest: assign Data through INavigateItemMessage and through ISelectedHierarchyItemMessage and read the same reference back through IMessageWithData, then assert that a StatusContentViewModelSave is not an IStatusContentViewModelRetrieve. That last assertion matters most, because it guards the one relationship that a later simplification could easily introduce by accident.

@@ -4,6 +4,8 @@
  * finding and selecting a folder item, folder names from history, navigating to an item with a
  * history-tree callback, removing favourites, enabling and showing ribbon buttons, hierarchy
  * selection, retrieving and saving status content properties, and changing the content icon.
+ * Properties that several notifications share are declared once, in base contracts that the
+ * notification contracts extend; a base contract is not a notification of its own.
  */
 using ElementManagerControl.ViewModel.Constraints;
 using imos.MVVMHelper;
@@ -14,6 +16,26 @@
 
 namespace ElementManagerControl.Services.Message
 {
+    /// <summary>
+    /// Base contract for notifications that carry a payload of no fixed type.
+    /// </summary>
+    public interface IMessageWithData : IMessage
+    {
+        /// <summary>
+        /// Data is typed as object, so a receiver must cast it back to whatever type the sender
+        /// stored.
+        /// </summary>
+        object Data { get; set; }
+    }
+
+    /// <summary>
+    /// Base contract for notifications that say which kind of selected object they concern.
+    /// </summary>
+    public interface IMessageWithObjItemType : IMessage
+    {
+        EnumShare.SelectedObjItemType Type { get; set; }
+    }
+
     public interface IAttributeComboBoxLostFocusMessage : IMessage
     {
         string ComboBoxText { get; set; }
@@ -39,24 +61,18 @@
         bool SelModeFavorite { get; set; }
     }
 
-    public interface IFolderNameFromHistory : IMessage
+    public interface IFolderNameFromHistory : IMessageWithObjItemType
     {
-        EnumShare.SelectedObjItemType Type { get; set; }
         string foldeName { get; set; }
     }
 
-    public interface INavigateItemMessage : IMessage
+    public interface INavigateItemMessage : IMessageWithData
     {
         EnumShare.SelectedObjItemType CurrentType { get; set; }
         string FieldId { get; set; }
         string FolderItem { get; set; }
         IHistoryTreeAble HistoryTreeCallbackHandler { get; set; }
         bool NewOne { get; set; }
-        /// <summary>
-        /// Data is typed as object, so a receiver must cast it back to whatever type the sender
-        /// stored.
-        /// </summary>
-        object Data { get; set; }
     }
 
     public interface IRemoveFavouriteFromPrinzipien : IMessage
@@ -75,28 +91,34 @@
         Visibility ShowItem { get; set; }
     }
 
-    public interface ISelectedHierarchyItemMessage : IMessage
+    public interface ISelectedHierarchyItemMessage : IMessageWithData
     {
         EnumShare.SelectedObjItemType SelectedItem { get; set; }
         bool FromExternalCall { get; set; }
         bool FromOrganizerCall { get; set; }
-        /// <summary>
-        /// Like the navigation message's Data, this is an untyped object that the receiver must
-        /// cast.
-        /// </summary>
-        object Data { get; set; }
     }
 
-    public interface IStatusContentViewModelRetrieve : IMessage
+    /// <summary>
+    /// Base contract for the notifications that pass status content properties.
+    /// </summary>
+    public interface IStatusContentViewModelMessage : IMessageWithObjItemType
     {
         ObservableCollection<BasePropertyViewModel> Properties { get; set; }
-        EnumShare.SelectedObjItemType Type { get; set; }
     }
 
-    public interface IStatusContentViewModelSave : IMessage
+    /// <summary>
+    /// Adds nothing to the shared members; it stays a separate type so that retrieving can be
+    /// told apart from saving.
+    /// </summary>
+    public interface IStatusContentViewModelRetrieve : IStatusContentViewModelMessage
     {
-        ObservableCollection<BasePropertyViewModel> Properties { get; set; }
-        EnumShare.SelectedObjItemType Type { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the folder item name to the shared members.
+    /// </summary>
+    public interface IStatusContentViewModelSave : IStatusContentViewModelMessage
+    {
         string FolderItemName { get; set; }
     }
 
